When the server behind SxSUiAppDomain fails to start, the object is left half started: the next LoadDtmUi goes straight to a server that never came up, so the caller sees a misleading follow-on error and can never recover. Parts created before the failure are also left unreleased.

A failed start should release everything it created, report its original exception, and let the next LoadDtmUi begin afresh. Dispose should likewise still release the server and the channel when an earlier release throws, in the same order as today, instead of stopping halfway.

The running state of this class is spread over three fields: _managedObjectTable, _serviceChannel and _remoteComServer. They are filled one after another in Start, and CheckStartAppDomain decides whether to start by testing only _serviceChannel. That field is set in the middle of the sequence, so it says that a start got past a certain point, not that it finished. This is the root of the trouble.

There are several ways to stop halfway. If the CallbackImpl constructor throws, _remoteComServer is already set while the channel is null, so the next call creates a second server and overwrites the first without releasing it. If the ManagedObjectTable constructor throws, the channel is set and the table is null. If the server's own Start throws, all three are set. In the last two cases the flag claims a started server, and the comment above CheckStartAppDomain even says that the next call does not retry.

Take a server whose Start throws InvalidOperationException the first time and would succeed the second time. Today the first LoadDtmUi throws that exception. The second finds _serviceChannel non-null, skips Start and calls LoadUiControl on a server that was never started. Whatever comes out of that has nothing to do with the real cause. With the new lines the first call throws the same InvalidOperationException, the created parts are released and _session is null again. The second call creates a new server object, starts it and loads the function.

This matters in practice because the object loader keeps one SxSUiAppDomain and sends its LoadDtmUi calls through it. One bad start therefore spoils that loader until it is disposed.

The smallest repair would be a catch in Start that calls Dispose and rethrows. I don't want to stop there, because Dispose has the same weakness. It releases table, server and channel in sequence with nothing protecting the later steps, so if the table's Dispose throws, the server and the channel are not touched. Used as a rollback it could also replace the start failure with a cleanup failure, which is the less useful of the two.

Moving the assignment of _serviceChannel to the very end is no answer either. The server's Start receives the channel and may call back while it runs, and InvokeMethod needs the table at that moment. The state has to be reachable before the server starts and must be withdrawn if that start fails. Those two demands are easiest to meet when there is one reference to set and clear.

So I group the server object, the channel and the table in a private nested class, ServerSession, and keep a single _session field. It is null when nothing runs, which makes it an honest started flag. CheckStartAppDomain makes an empty session and hands it to Start, which fills it piece by piece. Start publishes it in _session just before calling the server's Start, so callbacks during that call still find the table through InvokeMethod and InvokeDispose.

When Start throws, Abandon disposes the session, swallows any exception from that release, and clears _session. The bare throw in CheckStartAppDomain then passes on the original exception. Swallowing is right only here, because a failure is already on its way to the caller and the cleanup error would hide it. In the ordinary Dispose a release failure still surfaces.

The session's Dispose keeps the present order of table, then server, then channel, but nests the steps in finally blocks. Suppose the table throws on release. Today _remoteComServer and _serviceChannel stay set and unreleased; in the new form both are released and the table's exception still reaches the caller. If two releases fail, the later exception is the one that arrives, since it replaces the earlier one in the finally. I accept that, because the later step is not attempted at all today.

A related difference is a repeated Dispose after a failed one. At present the second call would try the throwing part again, because its field is cleared only after success. In the new form every part has had its attempt in the first call and _session is cleared in a finally, so the second call does nothing. That fits the promise the comment on Dispose already makes.

One smaller leak goes away too. When the created object is not an ISxSComServer, Start throws the "Create COM instance" exception and forgets the object. I record it as ServerObject before the type check, so an IDisposable object of the wrong type is released as well. The message and the exception type stay as they are. An object that is not IDisposable is simply dropped, as before; I don't want to bring in explicit COM reference release, since that could affect other holders of the same object.

An unknown ProgID must keep giving ApplicationException, and there is a test on exactly that with "No.Such.Server". The lookup throws before anything is put in the session, so disposing the empty session finds a null table, a null server object and a null channel, and does nothing. The caller gets the same exception with the same text.

What a retry costs is that a permanently broken server is created again on each LoadDtmUi. I think that is the better trade, as each call then reports the real start failure. Whether every server tolerates being created again after a failed Start still has to be checked, but a fresh object is the most it can fairly ask for. I don't add any locking; the present check has none, and concurrent first calls are a separate question.

Tests should use a fake server, probably one found by its ProgId attribute, whose Start fails once. They should pin that the first LoadDtmUi throws the server's own exception, that the fake is disposed exactly once, and that the second call creates and starts a new instance. Another case should have the fake throw from both Start and Dispose and expect the Start exception. A callback made during Start should still reach the local invocation, and a type that is disposable but not an ISxSComServer should be disposed when it is rejected.

@@ -4,8 +4,10 @@
  * object, wraps it in a CallbackImpl channel, builds a ManagedObjectTable on that channel, and
  * then starts the server. Arguments go across as DataContract strings, and the returned
  * ObjectReference is mapped to a proxy by the table. Calls coming back from the server arrive
- * through IGenericInvocation and are passed to the table's local invocation. Dispose releases the
- * table, then the server, then the channel.
+ * through IGenericInvocation and are passed to the table's local invocation. Server, channel and
+ * table form one ServerSession. A start that fails releases what it had created, and the next
+ * LoadDtmUi starts again from the beginning. Dispose releases the table, then the server, then the
+ * channel, and goes on to the next one when a release throws.
  */
 using System;
 using System.Reflection;
@@ -36,15 +38,11 @@
         private readonly string _interactionManagerConfiguration;
 
         /// <summary>
-        /// Null until Start and again after Dispose; InvokeMethod and InvokeDispose need it set.
-        /// </summary>
-        private ManagedObjectTable _managedObjectTable;
-
-        /// <summary>
-        /// Also acts as the started flag that CheckStartAppDomain tests.
-        /// </summary>
-        CallbackImpl _serviceChannel;
-        ISxSComServer _remoteComServer;
+        /// The server with its channel and object table. Null until Start, after a failed Start and
+        /// after Dispose, so it is also the started flag that CheckStartAppDomain tests.
+        /// InvokeMethod and InvokeDispose need it set.
+        /// </summary>
+        private ServerSession _session;
 
         #region Constructor, Destructor and init
 
@@ -90,18 +88,19 @@
 
         /// <summary>
         /// dtmRootPath is passed by ref to the server, so the caller sees any value the server
-        /// writes back.
+        /// writes back. The first call starts the server. If that start fails, its exception is
+        /// passed on and the next call starts a new server.
         /// </summary>
         public IDtmUiFunction LoadDtmUi(ref string dtmRootPath, AssemblyInfo assemblyInfo, UiFunctionInfo uiFunctionInfo)
         {
             CheckStartAppDomain();
             var assemblyInfoStr = DataContractHelper.Serialize(assemblyInfo);
             var uiFunctionInfoStr = DataContractHelper.Serialize(uiFunctionInfo);
-            string objectReferenceStr = _remoteComServer.LoadUiControl(ref dtmRootPath, assemblyInfoStr, uiFunctionInfoStr);
+            string objectReferenceStr = _session.Server.LoadUiControl(ref dtmRootPath, assemblyInfoStr, uiFunctionInfoStr);
             var objectReference = DataContractHelper.Deserialize<ObjectReference>(objectReferenceStr);
             // The table turns the reference into a proxy object; if it does not implement
             // IDtmUiFunction, the cast throws InvalidCastException.
-            var obj = _managedObjectTable.GetOrAddRemoteObject(objectReference);
+            var obj = _session.ObjectTable.GetOrAddRemoteObject(objectReference);
             return (IDtmUiFunction)obj;
         }
         #endregion
@@ -115,59 +114,81 @@
         /// </summary>
         public InvokeResult InvokeMethod(ObjectReference target, MethodReference method, IEnumerable<ParameterCarrier> parameterCarriers)
         {
-            return _managedObjectTable.LocalInvocation.InvokeMethod(target, method, parameterCarriers);
+            return _session.ObjectTable.LocalInvocation.InvokeMethod(target, method, parameterCarriers);
         }
 
         public void InvokeDispose(ObjectReference target)
         {
-            _managedObjectTable.LocalInvocation.InvokeDispose(target);
+            _session.ObjectTable.LocalInvocation.InvokeDispose(target);
         }
 
         #endregion
 
         /// <summary>
-        /// Each field is set to null after release, so a second Dispose does nothing. The server is
-        /// released only if it implements IDisposable.
+        /// The session is cleared even if its release throws, so a second Dispose does nothing.
         /// </summary>
         public void Dispose()
         {
-            if (_managedObjectTable != null)
-            {
-                _managedObjectTable.Dispose();
-                _managedObjectTable = null;
-            }
-
-            if (_remoteComServer != null)
-            {
-                var disp = _remoteComServer as IDisposable;
-                if (disp != null)
-                {
-                    disp.Dispose();
-                }
-                _remoteComServer = null;
-            }
-
-            if (_serviceChannel != null)
-            {
-                _serviceChannel.Dispose();
-                _serviceChannel = null;
-            }
-        }
-
-        /// <summary>
-        /// The channel is assigned only after the server object passed its type checks. If Start
-        /// throws before that point, the next call tries again. If the server's own Start throws,
-        /// the next call does not retry.
+            if (_session != null)
+            {
+                // Cleared only afterwards: the table stays reachable for callbacks while it is
+                // being released.
+                try
+                {
+                    _session.Dispose();
+                }
+                finally
+                {
+                    _session = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts the server unless a session exists. Wherever Start throws, the parts created so
+        /// far are released and no session remains, so the next call tries again.
         /// </summary>
         private void CheckStartAppDomain()
         {
-            if (_serviceChannel == null)
-            {
-                this.Start();
-            }
-        }
-
-        private void Start()
+            if (_session == null)
+            {
+                var session = new ServerSession();
+                try
+                {
+                    this.Start(session);
+                }
+                catch
+                {
+                    Abandon(session);
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Releases a session whose start failed. An exception from the release is dropped, because
+        /// the caller has to see why the start failed.
+        /// </summary>
+        private void Abandon(ServerSession session)
+        {
+            try
+            {
+                session.Dispose();
+            }
+            catch
+            {
+            }
+            finally
+            {
+                _session = null;
+            }
+        }
+
+        /// <summary>
+        /// Fills the given session step by step, so that the caller can release whatever exists
+        /// when a step throws.
+        /// </summary>
+        private void Start(ServerSession session)
         {
             var t = GetTypeFromProgID(_serverProgId);
             if (t == null)
@@ -176,8 +197,10 @@
                 throw new ApplicationException(msg);
             }
             var o = Activator.CreateInstance(t);
-            _remoteComServer = o as ISxSComServer;
-            if (_remoteComServer == null)
+            // Recorded before the type check, so an object of the wrong type is released as well.
+            session.ServerObject = o;
+            session.Server = o as ISxSComServer;
+            if (session.Server == null)
             {
                 var msg = string.Format("Create COM instance of ProgID[{0}] failed.", _serverProgId);
                 throw new ApplicationException(msg);
@@ -185,12 +208,13 @@
             // May be null if the object does not implement ISxSTransporter; it is handed to
             // CallbackImpl as is.
             var transporter = o as ISxSTransporter;
-            _serviceChannel = new CallbackImpl(this, transporter);
-            _managedObjectTable = new ManagedObjectTable(_serviceChannel);
-
-            // The server is started last, after the channel and table exist, so callbacks during
-            // its Start can reach InvokeMethod.
-            _remoteComServer.Start(_interactionManagerConfiguration, _serviceChannel);
+            session.Channel = new CallbackImpl(this, transporter);
+            session.ObjectTable = new ManagedObjectTable(session.Channel);
+
+            // The server is started last, after the session is complete and assigned, so callbacks
+            // during its Start can reach InvokeMethod.
+            _session = session;
+            session.Server.Start(_interactionManagerConfiguration, session.Channel);
         }
 
         /// <summary>
@@ -240,5 +264,58 @@
             return null;
         }
 
+        /// <summary>
+        /// One server object with the channel and the table made for it. Any of them may still be
+        /// null when a start failed early.
+        /// </summary>
+        private sealed class ServerSession : IDisposable
+        {
+            /// <summary>
+            /// The object as it was created; Server is the same object once it passed the type check.
+            /// </summary>
+            public object ServerObject;
+            public ISxSComServer Server;
+            public CallbackImpl Channel;
+            public ManagedObjectTable ObjectTable;
+
+            /// <summary>
+            /// Releases table, server and channel in this order; an exception from one of them does
+            /// not keep the next from being released. The server is released only if it implements
+            /// IDisposable.
+            /// </summary>
+            public void Dispose()
+            {
+                try
+                {
+                    if (ObjectTable != null)
+                    {
+                        ObjectTable.Dispose();
+                    }
+                }
+                finally
+                {
+                    ObjectTable = null;
+                    try
+                    {
+                        var disp = ServerObject as IDisposable;
+                        if (disp != null)
+                        {
+                            disp.Dispose();
+                        }
+                    }
+                    finally
+                    {
+                        ServerObject = null;
+                        Server = null;
+                        if (Channel != null)
+                        {
+                            Channel.Dispose();
+                            Channel = null;
+                        }
+                    }
+                }
+            }
+        }
+
     }
 }
